The lost-connection indicator makes the local player and the opponent wait out the same delay from config. Let whoever sets up the panel in the inspector choose a separate delay for either side. Panels that set nothing must keep the config delay.

LostNetWorkCorotine waits for m_WaitingTime before it looks at isMine, so both sides always wait equally long. That value comes from config, is read once and is then reused, which leaves no way to tell the player quickly about their own connection while being more patient with the opponent's. The two cases differ in use: the local player can act on a warning, whereas a brief opponent dropout is mostly noise.

I add one inspector value per side, in seconds, where a negative number means "not set". That follows the convention m_WaitingTime already has, where a negative value means no delay is known yet. A second config key would also work, but it would need matching data wherever that config is kept, and a missing entry could break the warning. A delay argument on SetVisibleNetwork would push a presentation choice onto its caller, UIPopupPanelManager, which passes only isMine and isVisible. With the choice made inside the coroutine, that call stays as it is.

Suppose config gives 3 seconds. Today the wait is 3 for isMine true and 3 for isMine false. With the opponent's value at 5 and the local one left at -1, the local side still waits 3 and the opponent waits 5. With both left at -1, both wait 3 as now. Existing prefabs have no stored value for the new fields, so Unity keeps the -1 initialisers and their behaviour does not change.

Zero has to count as a real choice, so the fallback tests for less than zero. The coroutine still yields at zero, so the indicator appears almost at once but not inside the call that starts it. The value is read when a delay starts, so changing it in the inspector does not alter a wait already running. A test should pin down the fallback for a negative value, a different delay on each side, and zero not falling back to config.

@@ -23,6 +23,15 @@
     /// Negative until the delay is first read from config; it is read once and reused.
     /// </summary>
     float m_WaitingTime = -1f;
+
+    /// <summary>
+    /// Optional delay for each side, in seconds of real time. A negative value means that side
+    /// uses the delay from config; zero is a valid delay.
+    /// </summary>
+    [Tooltip("Delay in seconds for the local player. Negative uses the config delay.")]
+    public float m_MeWaitingTimeOverride = -1f;
+    [Tooltip("Delay in seconds for the opponent. Negative uses the config delay.")]
+    public float m_OppenentWaitingTimeOverride = -1f;
 
     protected override void OnIn(bool isFirstCall)
     {
@@ -116,7 +125,15 @@
     /// </summary>
     IEnumerator LostNetWorkCorotine( bool isMine )
     {
-        yield return new WaitForSecondsRealtime(m_WaitingTime);
+        // A side without its own delay falls back to the one from config.
+        float waitingTime = m_OppenentWaitingTimeOverride;
+        if (isMine == true)
+            waitingTime = m_MeWaitingTimeOverride;
+
+        if (waitingTime < 0f)
+            waitingTime = m_WaitingTime;
+
+        yield return new WaitForSecondsRealtime(waitingTime);
 
         if (isMine == true)
         {
